The equip-character panel builds a list of every owned character and puts a border on the equipped one, but it never moves the list to that character. If you own many characters, the equipped one can sit far down the scroll view, outside the visible area. The panel then opens showing some other part of the list. An equip event also moves the border somewhere the player may not be looking. The list should bring the equipped character into view in three cases: when it is built, when the panel is shown again, and when a new character is equipped. The equip case should use an optional short animation. Panels without a scroll view set up should behave exactly as they do today.

Today the panel knows which character is equipped in two places. In LoadItems, the loop compares each item's characterInfo.ID with PrefData.CurrentCharacter and calls OnCharacterSelectedChange on the match. The OnEquippedCharacter event also routes to that same handler. In both cases the handler reparents selectedBorder under the item, activates it, puts the border first among the item's children, and resets the border's local position and scale. Nothing beyond that is done. The item container's scroll position is whatever it was before, or the top after a fresh rebuild, so the highlighted item can easily be off-screen. DG.Tweening is already imported but unused, and that suits an animated scroll.

Unity's ScrollRect already holds everything I need: the content, the viewport, the vertical and horizontal flags, and normalizedPosition. I will add a serialized ScrollRect reference to the panel, plus two options: whether equip changes animate, and how long the animation runs. If the reference is left empty, the new code does nothing. Every existing prefab that uses this panel keeps its current behaviour until someone wires the reference up in the inspector. Menu holds the panel as a serialized field, so nothing about how it is referenced changes.

The handler does two jobs, and only one of them belongs inside the loop. During LoadItems the match can come early, while later items are not spawned yet. Scrolling at that moment would measure a content rect that is still growing. So I am splitting the border logic into its own method that only moves the border and records the item as selectedItem. The event handler keeps its object signature, because the dispatcher delivers an object and AddListener/RemoveListener use the same method group. It calls the border method and then scrolls, but only when the argument really is an EquipCharacterItem. For anything else the current contract holds: the parent stays the same and local position and scale are reset. The doc comment gets one sentence about the scroll.

Inside the loop I call the border method directly. After the loop, once every item exists, I scroll to selectedItem without animation. On a rebuild the list is brand new, so a tween from the top would look like a jump anyway. At the start of LoadItems I clear selectedItem, because ClearChilds removes the old items and a stale reference to a despawned item must not be scrolled to. If no item matches the saved ID, selectedItem stays null and the scroll method returns early. The border also stays parked under the container's parent, as the existing comment says, so that comment remains true.

The scroll computation goes in one place. The positions of newly spawned items are not settled until the layout runs, so I force a rebuild on the content with LayoutRebuilder.ForceRebuildLayoutImmediate first. Then I take the centre of the item's rect in world space and convert it into the content's local space with InverseTransformPoint. That is the same space content.rect uses. If the ScrollRect has no viewport assigned, I fall back to its own RectTransform, the same fallback ScrollRect uses itself.

For a vertical list, the scrollable distance is the content height minus the viewport height. The item centre's distance from the content's top edge is content.rect.yMax minus its local y. I subtract half the viewport height so the item ends up centred. The result is divided by the scrollable distance and clamped. Since verticalNormalizedPosition is 1 at the top, the value is flipped. The horizontal case is the mirror image, measured from xMin and left unflipped. I handle both axes from the scrollRect.vertical and scrollRect.horizontal flags, and I build a single target Vector2 starting from the current normalizedPosition. An axis that is off, or whose content fits inside the viewport, keeps its current value, so I never divide by zero or a negative span.

As an example, take a vertical list whose content is 1000 tall in a 400 tall viewport, so the scrollable span is 600. An equipped item centred 700 below the top gives 700 minus 200, which is 500. Then 500 / 600 is about 0.833, so the normalized position becomes about 0.167 and the item sits in the middle of the view. Today the position would stay at 1 and the item would be 300 below the visible bottom. An item centred 100 below the top gives minus 100, which clamps to 0. The position becomes 1 and the list stays at the top, which is exactly right for items near the start.

For animation I use DOTween.To with a Vector2 getter and setter on scrollRect.normalizedPosition. That is core DOTween and does not depend on the optional UI module's shortcut extensions being present in the project. Before any new scroll I kill the previous tween and call StopMovement on the ScrollRect. Then an inertia fling or an unfinished tween cannot fight the new target. If animation is off, or the duration is not positive, I assign normalizedPosition directly.

OnEnable gets a small addition: when the list already exists, it snaps to the selected item again without animation. OnEnable runs before Start on the first activation, so listChar is still null then and the first positioning comes from the call at the end of LoadItems. On later activations the player may have scrolled away before the panel was hidden. Reopening it should show the equipped character again. The empty showCharCard call stays where it is.

OnDestroy already removes the three listeners. It now also kills any running scroll tween, so a tween cannot touch a destroyed ScrollRect. The header comment at the top describes what Start, OnDestroy and LoadItems do. I will extend it to say that the list brings the equipped character into view. Otherwise it would undersell the class.

I considered putting the scroll inside the old handler and letting LoadItems call it mid-loop. As explained, the content size is incomplete at that point. I also considered waiting a frame with a coroutine so layout runs naturally. Forcing the layout rebuild is immediate, keeps the border and the scroll in step, and avoids ordering problems with the equip event. Sorting the equipped character to the front would also keep it visible, but it would change the list order that players are used to, and the task does not ask for that.

A test should pin down several things. With no ScrollRect assigned, the panel behaves exactly as before. A vertical list with the equipped item past the viewport ends up with that item centred, for example the 0.167 case above. Items near either end clamp to 1 or 0. Content shorter than the viewport leaves the position untouched. An equip event with a non-item object keeps the border's parent and does not scroll. A rebuild where no character matches PrefData.CurrentCharacter does not scroll. A second equip event during a running tween replaces it cleanly.

@@ -3,7 +3,8 @@
  * subscribes LoadItems to the character-change and skill-unlock events and the highlight handler
  * to the equip event, then builds the list. OnDestroy removes those same three listeners.
  * LoadItems rebuilds the list from scratch on every call and highlights the item whose ID matches
- * PrefData.CurrentCharacter.
+ * PrefData.CurrentCharacter. When a ScrollRect is assigned, the highlighted item is scrolled into
+ * view after a rebuild, when the panel is enabled again and when a character is equipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,23 +22,83 @@
     [SerializeField] Transform selectedBorder;
     [SerializeField] GameObject itemPrefab;
 
+    [Header("Scroll To Equipped")]
+    [SerializeField] ScrollRect scrollRect;
+    [SerializeField] bool animateScroll = true;
+    [SerializeField] float scrollDuration = 0.25f;
+
     private List<EquipCharacterItem> listChar;
+    private EquipCharacterItem selectedItem;
+    private Tween scrollTween;
     /// <summary>
     /// Takes an object because the event dispatcher delivers one. Anything other than an
     /// EquipCharacterItem leaves the border's parent unchanged but still resets its local position
-    /// and scale.
+    /// and scale. Only an EquipCharacterItem is scrolled into view.
     /// </summary>
     private void OnCharacterSelectedChange(object characterItem)
     {
         var item = characterItem as EquipCharacterItem;
+        MoveBorderTo(item);
+        if (item != null)
+        {
+            ScrollToItem(item, animateScroll);
+        }
+    }
+
+    private void MoveBorderTo(EquipCharacterItem item)
+    {
         if (item != null)
         {
             selectedBorder.SetParent(item.transform);
             selectedBorder.gameObject.SetActive(true);
             selectedBorder.SetAsFirstSibling();
+            selectedItem = item;
         }
         selectedBorder.localPosition = Vector3.zero;
         selectedBorder.localScale = Vector3.one;
+    }
+
+    private void ScrollToItem(EquipCharacterItem item, bool animate)
+    {
+        if (scrollRect == null || item == null || scrollRect.content == null)
+            return;
+
+        var content = scrollRect.content;
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        // Newly spawned items are not laid out yet; rebuild so their positions are final.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+
+        var itemRect = (RectTransform)item.transform;
+        Vector3 center = content.InverseTransformPoint(itemRect.TransformPoint(itemRect.rect.center));
+        Vector2 target = scrollRect.normalizedPosition;
+
+        float scrollableY = content.rect.height - viewport.rect.height;
+        if (scrollRect.vertical && scrollableY > 0f)
+        {
+            float fromTop = content.rect.yMax - center.y - viewport.rect.height * 0.5f;
+            target.y = 1f - Mathf.Clamp01(fromTop / scrollableY);
+        }
+
+        float scrollableX = content.rect.width - viewport.rect.width;
+        if (scrollRect.horizontal && scrollableX > 0f)
+        {
+            float fromLeft = center.x - content.rect.xMin - viewport.rect.width * 0.5f;
+            target.x = Mathf.Clamp01(fromLeft / scrollableX);
+        }
+
+        if (scrollTween != null)
+            scrollTween.Kill();
+        scrollRect.StopMovement();
+
+        if (animate && scrollDuration > 0f)
+        {
+            scrollTween = DOTween.To(() => scrollRect.normalizedPosition, v => scrollRect.normalizedPosition = v, target, scrollDuration)
+                .SetEase(Ease.OutQuad);
+        }
+        else
+        {
+            scrollRect.normalizedPosition = target;
+        }
     }
     
 
@@ -53,6 +114,9 @@
 
     private void OnEnable()
     {
+        // Reopening the panel brings the equipped character back into view.
+        if (listChar != null)
+            ScrollToItem(selectedItem, false);
         showCharCard();
     }
 
@@ -65,6 +129,8 @@
         EventDispatcher.RemoveListener((int)EventID.OnEquippedCharacter, OnCharacterSelectedChange);
         EventDispatcher.RemoveListener((int)EventID.CharacterChange, LoadItems);
         EventDispatcher.RemoveListener((int)EventID.SkillUnlocked, LoadItems);
+        if (scrollTween != null)
+            scrollTween.Kill();
     }
 
     public void LoadItems()
@@ -73,6 +139,7 @@
         // cleared next.
         selectedBorder.SetParent(itemContainer.transform.parent);
         itemContainer.ClearChilds();
+        selectedItem = null;
         listChar = new List<EquipCharacterItem>();
         var datas = DataManager.instance.OwnedCharacterData.Datas;
         int savedCharSelectedId = PrefData.CurrentCharacter;
@@ -89,11 +156,13 @@
             // parent.
             if (item.characterInfo.ID == savedCharSelectedId)
             {
-                OnCharacterSelectedChange(item);
+                MoveBorderTo(item);
             }
             listChar.Add(item);
 
         }
+        // Scroll only once every item exists, so the content size is complete.
+        ScrollToItem(selectedItem, false);
         showCharCard();
     }
 
